The upload and analysis tests follow only one successful path: a single case, always with an attachments zip, sending back exactly one suggestion. A service that mixed two customers' files, failed when there are no attachments, or reported one worked suggestion whatever it received would still pass. The refused upload is also a dead end, since nothing shows that the same case can still be uploaded afterwards. Please cover these situations, and check that every file in the support-info zip is named in the suggestions. Every check made today must stay.

The upload test walks one case from upload URL to worked suggestions, and that is the only successful upload followed through to an analysis in the places I am looking at. It sends two zips, asks for the analysis, looks for two file names and returns one suggestion. That is a good smoke test, but it accepts many wrong implementations, because nothing else is in play that could be confused with the right answer.

The clearest gap is separation between cases. The opening comment says that NewCase gives each case a fresh e-mail so that cases do not mix, yet no assertion depends on it. The existing checks are all of the form "some line contains this name". If the analysis returned the files of every upload the server holds, a line with system.log and a line with shot.png would still be there, and the test would pass.

A check for mixing needs two uploads present at the same time and a negative assertion on each side. I therefore upload first with first.log and first.png, then second with second.log, and only then ask for either analysis. The order matters: if I analysed the first case before uploading the second, second.log would not exist yet, and its absence from the first answer would prove nothing.

Worked through with values, an analysis that pooled both uploads would give the first case lines naming first.log, first.png and second.log. The positive checks on the first case would hold, and the DoesNotContain check for second.log would fail. Under the present assertions the same fault goes unnoticed, since no foreign name is ever looked for. A service that always answered with the latest upload fails sooner, because first.log is missing from the first answer.

The second case in that pair deliberately has no attachments zip. Today the two-argument form of UploadFilesToAnalyzer appears only in the refused upload, where the expected result is false. So a service that rejected every upload without attachments would satisfy that check for the wrong reason. Letting the second case succeed without attachments closes the hole without a separate scenario, and the checks that it names neither first.log nor first.png also show that no attachment is borrowed from the other case.

The worked-suggestion reply has a similar weakness. The test sends one line and expects the text "1 worked suggestion". A reply with that wording fixed in place passes. I want a case that returns every line the analysis produced and expects the reply to carry that number. With two lines the expected fragment becomes "2 worked suggestion", and a fixed reply of one fails. I leave the fragment in the singular, because it then matches whether or not the server adds a plural ending.

That check takes its number from the length of the suggestions rather than from a literal. The server probably gives one line per entry, but I would rather not tie the test to how it lays out its answer, which may include other lines. The price is that the case says something new only when the analysis returns more than one line. Uploading two entries, system.log and ioreg, makes that likely, and the fixed one-suggestion check stays in place beside it.

The refused upload deserves a continuation. At the moment the test swaps the form's key for one the server never issued, sees a false result and stops. A user whose upload is refused will try again, so the useful question is whether the case is still usable. I keep the request in a variable, let the refusal happen as before, then upload again for the same request through a fresh URL and ask for the analysis.

For that continuation the file names carry the meaning. The refused zip holds refused.log instead of a.log, and the second one holds retried.log. The suggestions must name the latter and must not name the former. If the server stored the file despite answering with a refusal, and the analysis gathered everything under the case's e-mail, the negative check could expose it. The renamed entry does not weaken the existing check, because the refusal comes from the replaced key and not from what the zip contains.

All of these cases need the same opening steps: get a URL, check its status, put the timestamp id on the request, upload and check the result. The present test writes them out inline. Repeating them in each new case would bury the few lines that differ, so I move them into a small Upload method, with a Suggestions method for the analysis call and its status check. Both assert along the way, so the Success status, the true upload result and the successful analysis are still verified, now for each case that uses them.

Upload takes the request from the caller instead of creating one. The caller needs it afterwards, since the timestamp id placed on it is what ties the analysis and the worked suggestions to that upload. It also allows the retry, which has to go through the same case that was just refused. Attachments are an optional path, and when there is none the method really calls the hub with two arguments. Passing an explicit null would probably behave the same, but then the call without attachments would no longer be exercised as callers write it.

The existing end-to-end test keeps its shape. The one shift in order is that the progress handler is now subscribed before the upload URL is requested, rather than between that request and the upload. The reports should come from uploading files, so I expect no difference there, and the short delay before the NotEmpty check stays as it is. I also look for ioreg in that test: it has been in the support-info zip all along, but only system.log was ever checked, so an analysis that dropped the second entry would have passed.

Suggestions copies the lines into a string array. That gives the count case a plain length and lets the one-suggestion check index the first line as it does now. When all lines go back, I spread the array into a collection expression, the same form the single suggestion already uses, so the hub method's parameter type does not matter to the test.

I considered simply adding more names and more calls to the existing test, which would need no shared methods. I decided against it because a failure there would say little about which promise was broken, and because separation needs two requests alive at once, which reads badly in the middle of a sequence about one. Separate cases for separation and for counting, with the retry kept beside the refusal it follows, let each failure point at its own fault.

@@ -2,7 +2,8 @@
  * Drives the upload, analysis, escalation and update hub calls through the running service against
  * the support server the fixture starts. Each test checks both the hub's response status and what
  * that server sends back. NewCase gives every case a fresh e-mail so cases do not mix. MakeZip
- * builds real zips whose entry names the analysis later repeats in its suggestions.
+ * builds real zips whose entry names the analysis later repeats in its suggestions. Upload and
+ * Suggestions take a case through its upload and its analysis, and check that each step succeeds.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -47,37 +48,91 @@
         return zip;
     }
 
-    [Fact]
-    public async Task Upload_ThenAnalysis_ThenWorkedSuggestions()
-    {
-        var request = NewCase();
+    /// <summary>
+    /// Takes a case from its upload URL to the uploaded zips. The timestamp id from the URL goes
+    /// onto the request, so later calls made with that request refer to this upload.
+    /// </summary>
+    private async Task Upload(S3BucketGetUploadUrlRequest request, string supportInfo, string? attachments = null)
+    {
         var url = await service.Hub.GetUploadUrl(request);
         Assert.Equal(ObvotoHubResponseStatusEnum.Success, url.Status);
-        // The timestamp id from the upload URL goes onto the request, so the analysis and
-        // worked-suggestion calls refer to this upload.
         request.TimestampId = url.Result!.TimestampId;
+
+        // The attachments zip is the optional third argument, so a case without one leaves it out.
+        var uploaded = attachments is null
+            ? await service.Hub.UploadFilesToAnalyzer(supportInfo, url.Result)
+            : await service.Hub.UploadFilesToAnalyzer(supportInfo, url.Result, attachments);
+        Assert.True(uploaded.Result);
+    }
+
+    /// <summary>
+    /// The lines the analysis gives back for a case that has been uploaded.
+    /// </summary>
+    private async Task<string[]> Suggestions(S3BucketGetUploadUrlRequest request)
+    {
+        var analysis = await service.Hub.GetAnalysisSuggestion(request);
+        Assert.Equal(ObvotoHubResponseStatusEnum.Success, analysis.Status);
+        return [.. analysis.Result!.IssuesAndSolutions!];
+    }
+
+    [Fact]
+    public async Task Upload_ThenAnalysis_ThenWorkedSuggestions()
+    {
+        var request = NewCase();
 
         var reports = new ConcurrentQueue<ProgressReport>();
         service.Client.ReceiveUploadingFilesReportEvent += (_, report) => reports.Enqueue(report);
-        // The attachments zip is the optional third argument, and its entries reach the
-        // suggestions just as the support-info ones do.
-        var uploaded = await service.Hub.UploadFilesToAnalyzer(MakeZip("SupportInfo.zip", "system.log", "ioreg"), url.Result, MakeZip("Attachments.zip", "shot.png"));
-        Assert.True(uploaded.Result);
+        // The attachments' entries reach the suggestions just as the support-info ones do.
+        await Upload(request, MakeZip("SupportInfo.zip", "system.log", "ioreg"), MakeZip("Attachments.zip", "shot.png"));
         // Upload progress events may trail the call's return, so a short delay comes before the
         // check.
         await Task.Delay(300);
         Assert.NotEmpty(reports);
 
-        var analysis = await service.Hub.GetAnalysisSuggestion(request);
-        Assert.Equal(ObvotoHubResponseStatusEnum.Success, analysis.Status);
-        Assert.Contains(analysis.Result!.IssuesAndSolutions!, line => line.Contains("system.log"));
-        Assert.Contains(analysis.Result.IssuesAndSolutions!, line => line.Contains("shot.png"));
+        var suggestions = await Suggestions(request);
+        Assert.Contains(suggestions, line => line.Contains("system.log"));
+        Assert.Contains(suggestions, line => line.Contains("ioreg"));
+        Assert.Contains(suggestions, line => line.Contains("shot.png"));
 
         // Sending back one suggestion makes the server's reply text count it, hence "1 worked
         // suggestion".
-        var sent = await service.Hub.SendWorkedSuggestions(request, [analysis.Result.IssuesAndSolutions![0]]);
+        var sent = await service.Hub.SendWorkedSuggestions(request, [suggestions[0]]);
         Assert.Equal(ObvotoHubResponseStatusEnum.Success, sent.Status);
         Assert.Contains("1 worked suggestion", sent.Result!.Result);
+    }
+
+    [Fact]
+    public async Task Analysis_NamesOnlyTheFilesOfItsOwnCase()
+    {
+        var first = NewCase();
+        var second = NewCase();
+        // Both uploads are in place before either analysis, so that a mix-up would show. The
+        // second case has no attachments zip.
+        await Upload(first, MakeZip("SupportInfo.zip", "first.log"), MakeZip("Attachments.zip", "first.png"));
+        await Upload(second, MakeZip("SupportInfo.zip", "second.log"));
+
+        var ofFirst = await Suggestions(first);
+        Assert.Contains(ofFirst, line => line.Contains("first.log"));
+        Assert.Contains(ofFirst, line => line.Contains("first.png"));
+        Assert.DoesNotContain(ofFirst, line => line.Contains("second.log"));
+
+        var ofSecond = await Suggestions(second);
+        Assert.Contains(ofSecond, line => line.Contains("second.log"));
+        Assert.DoesNotContain(ofSecond, line => line.Contains("first.log"));
+        Assert.DoesNotContain(ofSecond, line => line.Contains("first.png"));
+    }
+
+    [Fact]
+    public async Task WorkedSuggestions_AreAllCounted()
+    {
+        var request = NewCase();
+        await Upload(request, MakeZip("SupportInfo.zip", "system.log", "ioreg"));
+
+        // Every line goes back, so the reply must count as many as the analysis gave.
+        var suggestions = await Suggestions(request);
+        var sent = await service.Hub.SendWorkedSuggestions(request, [.. suggestions]);
+        Assert.Equal(ObvotoHubResponseStatusEnum.Success, sent.Status);
+        Assert.Contains($"{suggestions.Length} worked suggestion", sent.Result!.Result);
     }
 
     [Fact]
@@ -89,11 +144,19 @@
         Assert.Equal(ObvotoHubResponseStatusEnum.Success, none.Status);
         Assert.Null(none.Result);
 
-        var url = (await service.Hub.GetUploadUrl(NewCase())).Result!;
+        var request = NewCase();
+        var url = (await service.Hub.GetUploadUrl(request)).Result!;
         // Replacing the form's key with one the server never issued gets the upload refused, which
         // shows as a false result.
         url.SupportInfoResponse!.Fields!["key"] = "not/handed-out.zip";
-        Assert.False((await service.Hub.UploadFilesToAnalyzer(MakeZip("SupportInfo.zip", "a.log"), url)).Result);
+        Assert.False((await service.Hub.UploadFilesToAnalyzer(MakeZip("SupportInfo.zip", "refused.log"), url)).Result);
+
+        // The refusal does not spoil the case: with a fresh upload URL the next zip is taken, and
+        // only that zip's files reach the suggestions.
+        await Upload(request, MakeZip("SupportInfo.zip", "retried.log"));
+        var suggestions = await Suggestions(request);
+        Assert.Contains(suggestions, line => line.Contains("retried.log"));
+        Assert.DoesNotContain(suggestions, line => line.Contains("refused.log"));
     }
 
     [Fact]
